The BGM list on the dress-up screen stays empty until the audio and thumbnail of every track have downloaded, including tracks the player has not acquired. The player's own tracks should appear as soon as their files are ready, with the remaining tracks joining the list in its usual order once theirs have arrived. The acquired-only toggle has to work in between, and a filter switched on during that time must survive the second step. If the list is initialised again while an earlier run is still downloading, the earlier run must not overwrite the newer list.

Today Initialize stores the incoming list, registers a download for the audio and thumbnail of every entry in it, and waits once on the default queue. Only after that single wait does it call SetItemList. The time before anything shows therefore depends on the whole catalogue, not on what the player owns. Someone with three tracks out of a hundred waits for all hundred before seeing their own three.

The information needed to do better is already at hand. Each entry carries isAcquired, and the toggle handler already builds a list of just those entries and passes it to SetItemList, so showing the acquired subset is something this class does in normal use. I want to use the same split for loading: fetch and show the acquired entries first, then fetch the others and show everything.

One alternative is to call SetItemList straight away and let thumbnails and audio arrive when they can. I don't like that, because the comment in the registration loop says the cells later request the same keys that are registered here. Showing cells before their files exist probably makes them start their own requests, and how they cope with that still has to be checked. Splitting into two batches keeps the present guarantee that an entry only appears after its batch has been waited for. A finer split, one wait per track, would reset the list over and over, so two steps seem the right amount.

The registration loop is needed twice, so it becomes its own method, RegisterDownload, with the loop itself left as it is. Initialize works out the entries that are not acquired and decides whether there is anything to split. If none are acquired, or all of them are, or the list is empty, it uses the incoming list as one batch with one wait and one SetItemList call, which is what happens now. The remaining batch is computed before the first wait, so an entry whose isAcquired changes during the download can't slip between the two batches and go unregistered.

Take three entries, A acquired, B not, C acquired. Under the present lines there are six registrations, one wait, and then a list of A, B, C. Under the new ones there are four registrations for A and C, a wait, and a list of A, C; then two registrations for B, a second wait, and a list of A, B, C. The final order is the caller's order, because the second step passes the original list and doesn't append to the first. With two entries, neither acquired, both versions make four registrations, wait once and show both.

The toggle needs care, since a player can now press it between the two steps. The handler filters _dataList, so that field has to hold only entries whose files are ready. I store the acquired batch in it after the first wait and the full list after the second. In the A, B, C case, switching the filter on in between gives A, C, and switching it off gives A, C again, until B arrives. The comments at the top of the file and in the handler speak of a full list, which stops being true for that interval, so both need new wording.

When the second wait ends, the filter may be on. Resetting the list to A, B, C then would contradict the indicator, and switching the indicator off would throw away the player's choice. The acquired entries are already on screen at that point, so I only replace the stored list and leave the display alone. The next press switches the filter off and shows all three. The reset of the indicator to inactive stays where it is, right after the first display, so each initialisation still starts unfiltered.

Storing the list after the wait also closes a small gap that exists today. On a repeated Initialize the listener from the previous run is still attached, while _dataList already points at the new entries, so a press during the wait shows tracks whose files may not be there yet. With the later assignment, such a press keeps filtering the previous list until the new one is ready.

Overlapping runs matter more once there are two waits. CharaDressUpController starts Initialize through StartCoroutine, and a second call doesn't stop the first. Already now, an older run that resumes last puts its own list on screen. I give each run a number and compare it with the latest after every wait; an older run simply ends. Comparing list references would be shorter, but it fails when the caller passes the same list object twice.

The signature stays the same, and a run that no newer one overtakes still finishes only when everything has been downloaded, so the existing caller has nothing to change. What it does see is SetItemList running twice in the split case. I expect that to return the scroll position to the top, and it may disturb a cell that is being previewed, so both are worth trying on the real screen. I also assume StartDownloadAndWait can be called again once its queue has drained, which a repeated Initialize depends on already.

A test should pin down the A, B, C sequence, with the first display holding only A and C and the second all three in order. It should cover the lists that are all acquired, none acquired and empty, each with a single wait. It should also switch the filter on between the steps and check that the display stays at A, C with the indicator active, and then that switching it off brings B in. Last, it should start a second run during the first run's wait and check that only the newer list ends up shown.

@@ -1,7 +1,8 @@
 /*
- * Registers a download for each BGM's audio and thumbnail, waits for the default queue to finish,
- * then fills the recycling list and wires the acquired-only toggle. The toggle's indicator object
- * doubles as the filter state. Each click flips it and re-sets the list from the stored full list.
+ * Downloads each BGM's audio and thumbnail through the default queue and fills the recycling list.
+ * Acquired BGMs are fetched and shown first, the rest join the list when their files are ready.
+ * The acquired-only toggle's indicator object doubles as the filter state. Each click flips it and
+ * re-sets the list from the stored list, which only holds BGMs that have been downloaded.
  */
 using System;
 using System.Collections;
@@ -32,18 +33,21 @@
         [SerializeField] private GameObject _acquiredOnlyActive;
 
         /// <summary>
-        /// リストで保管しているbgmのリスト
+        /// リストで保管しているbgmのリスト（ダウンロードが完了したもののみ）
         /// </summary>
         private List<BGMItemCell.BGMDto> _dataList;
 
         /// <summary>
-        /// 初期化
+        /// 最後に開始した初期化の番号
         /// </summary>
-        /// <returns></returns>
-        public IEnumerator Initialize(List<BGMItemCell.BGMDto> bgmList)
+        private int _initializeNumber;
+
+        /// <summary>
+        /// 音源とサムネイルのダウンロードを登録する
+        /// </summary>
+        /// <param name="bgmList"></param>
+        private void RegisterDownload(List<BGMItemCell.BGMDto> bgmList)
         {
-            this._dataList = bgmList;
-
             foreach (var bgm in bgmList)
             {
                 // These keys match what BGMItemCell later requests: the file name without .mp3 and
@@ -56,17 +60,61 @@
                 TextureLoader.Default.RegisterDownloadInfo($"/bgm/thumb/{bgm.image_file_name}",
                     ResourceDownloader.QueueType.Default);
             }
+        }
 
+        /// <summary>
+        /// 初期化。取得済みのBGMを先に表示し、残りはダウンロード完了後に追加する
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerator Initialize(List<BGMItemCell.BGMDto> bgmList)
+        {
+            var number = ++this._initializeNumber;
+
+            // When none or all of the entries are acquired, the whole list is handled in one step.
+            var restList = bgmList.Where(d => !d.isAcquired).ToList();
+            var isSplit = restList.Count > 0 && restList.Count < bgmList.Count;
+            var firstList = isSplit ? bgmList.Where(d => d.isAcquired).ToList() : bgmList;
+
+            this.RegisterDownload(firstList);
             yield return ResourceDownloader.StartDownloadAndWait(
                 queueType: ResourceDownloader.QueueType.Default);
-            
-            this.SetItemList(bgmList);
+
+            // A newer Initialize has taken over, so this one must not touch the list any more.
+            if (number != this._initializeNumber)
+            {
+                yield break;
+            }
+
+            this._dataList = firstList;
+            this.SetItemList(firstList);
 
             // The list always starts unfiltered, and listeners are cleared so a repeat Initialize
             // does not stack handlers.
             _acquiredOnlyActive.SetActive(false);
             _acquiredOnlyBtn.onClick.RemoveAllListeners();
             _acquiredOnlyBtn.onClick.AddListener(OnClickAcquiredOnlyButton);
+
+            if (!isSplit)
+            {
+                yield break;
+            }
+
+            this.RegisterDownload(restList);
+            yield return ResourceDownloader.StartDownloadAndWait(
+                queueType: ResourceDownloader.QueueType.Default);
+
+            if (number != this._initializeNumber)
+            {
+                yield break;
+            }
+
+            this._dataList = bgmList;
+
+            // With the filter on, the acquired entries are already shown, so the list is left alone.
+            if (!_acquiredOnlyActive.activeSelf)
+            {
+                this.SetItemList(bgmList);
+            }
         }
 
         /// <summary>
@@ -91,8 +139,9 @@
             var flg = !_acquiredOnlyActive.activeSelf;
             _acquiredOnlyActive.SetActive(flg);
 
-            // When filtering, a new list of acquired entries is built. Otherwise the stored full
-            // list is passed back, so the filter can always be undone.
+            // When filtering, a new list of acquired entries is built. Otherwise the stored list is
+            // passed back, so the filter can always be undone. Until the remaining files have been
+            // downloaded, the stored list itself holds acquired entries only.
             var activeList = flg ? this._dataList.Where(d => d.isAcquired).ToList() : this._dataList;
             
             this.SetItemList(activeList);
